When the saved recommended-friend file contains a record that cannot be read, loading it throws after the caller's list has already been emptied and partly refilled. A failed load should still throw but leave the earlier entries untouched, so a damaged file cannot cost the player their list.

Load_RecommendFriend calls info.Clear() as soon as it has file text, before the XML document object is even created, and then adds each record straight into info. The comment there promises that a missing file keeps the caller's earlier entries, but a damaged one gets no such care. The conversions inside the loop can throw, and by then the old entries are gone and only the records before the bad one are in place.

Suppose info holds A and B, and the file has three records, C, D and E, where D has a skill-up of 300. Today the list is cleared, C is added, and Convert.ToByte overflows on D, so the caller gets an exception and a list holding only C. If the records are gathered separately first, the same exception arrives but info still holds A and B. With a skill-up of 30 in D, both ways end with C, D, E in that order. This matters beyond the load itself: the friend list saves m_RecommendFriends.ToArray(), and if that is the list loaded here, as it probably is, a truncated list could be written back over the file.

I collect into a local list and touch info only after the loop has finished. Skipping bad records instead would hide the damage and change what callers see, so the exception keeps propagating. Assigning the new list to info would be shorter, but anyone else holding a reference to the existing list would stop seeing updates; Clear followed by AddRange keeps the same instance. I leave the creation of a null list where it is, so a caller passing null still has a list after a failure, now always an empty one.

A readable file with no records must still empty the list, which Clear plus an empty AddRange does. The summary and the comment about a partly filled info become false and need rewording. A test should pin down the overflow case with existing entries, a null list with a bad record, and a good file replacing old entries in order.

@@ -333,8 +333,9 @@
 	/// <summary>
 	/// Fills info from &lt;persistentDataPath&gt;/FriendInfo/RecommendFriend.xml. If the file is
 	/// missing or empty, info is left exactly as passed in, possibly still null. Otherwise a null
-	/// list is created and the list is cleared. One entry is then added for each RecommendFriend
-	/// element under root.
+	/// list is created, and once the whole file has been read the list's entries are replaced by
+	/// one entry for each RecommendFriend element under root. A file that cannot be parsed or
+	/// converted throws and leaves the earlier entries in place.
 	/// </summary>
 	public void Load_RecommendFriend(ref List<ZenriMex.RecommendFriendInfo> info)
 	{
@@ -359,9 +360,9 @@
 				info = new List<ZenriMex.RecommendFriendInfo>();
 			}
 
-			// Clearing happens only once file text is in hand, so a missing file keeps the
-			// caller's earlier entries.
-			info.Clear();
+			// Records are gathered here first, so a file that fails partway keeps the caller's
+			// earlier entries.
+			List<ZenriMex.RecommendFriendInfo> loaded = new List<ZenriMex.RecommendFriendInfo>();
 
 			// set file xml.
 			XmlDocument file = new XmlDocument();
@@ -384,8 +385,8 @@
 
 				// Fields are read by position, so this order must match Save_RecommendFriend: OID,
 				// name, summon id, exp, reinforce, skill-up, login tick. A record with fewer
-				// children, or text that does not convert, throws and stops the load with info
-				// only partly filled. For example, a skill-up of 300 overflows Convert.ToByte.
+				// children, or text that does not convert, throws and stops the load before info's
+				// entries are touched. For example, a skill-up of 300 overflows Convert.ToByte.
 				int index = 0;
 				ci.m_FriendOID			= Convert.ToUInt64(node.ChildNodes[index].InnerText); ++index;
 				ci.m_Name				= node.ChildNodes[index].InnerText; ++index;
@@ -395,8 +396,13 @@
 				ci.m_SummonsSkillUp		= Convert.ToByte(node.ChildNodes[index].InnerText); ++index;
 				ci.m_LoginTimeTick		= Convert.ToInt64(node.ChildNodes[index].InnerText);++index;
 				
-				info.Add(ci);
+				loaded.Add(ci);
 			}
+
+			// Every record was read; refill the caller's own list rather than swapping it for
+			// another instance.
+			info.Clear();
+			info.AddRange(loaded);
 		}
 	}
 
